Loading a TS2 segment into an object that already holds values can leave old data behind. When the new segment carries fewer than nineteen elements, the properties past its end keep whatever an earlier load or the caller put there, so amounts and quantities from one segment get mixed with those of another and are then written out as if they belonged together. After a load, the object should reflect only the segment just loaded, with every value that segment does not carry left unset. Loading into a fresh object, and loading full or over-long segments, should give the same results as today.

The weakness is in how Load decides which properties to touch. It loops from zero up to segment.Elements.Count and uses a switch on the index to assign one property per element. The number of assignments therefore depends on the length of the incoming segment. Anything past the last element is never visited, and nothing resets it beforehand. The summary above the method says so openly: a shorter segment leaves the trailing properties holding their earlier values.

That is harmless for an object that has just been constructed, because its string properties start as null and stay null. It goes wrong as soon as the same object is loaded a second time, or had properties set by hand before the load. I don't know how often the rest of the program reuses a TS2 this way, and that still has to be checked. But Load is a public method with no stated restriction to a single call, so the result should not depend on what the object held before.

A concrete case makes the damage plain. Take a first segment whose nineteen elements read "1" through "19", and assume GetValue hands back the element text. After loading it, MonetaryAmount1 is "1", Quantity1 is "7", MonetaryAmount9 is "15" and MonetaryAmount12 is "19". Now load a second segment with only three elements, "500", "20" and "5", into the same object. Under the present loop the indices run 0, 1 and 2, so MonetaryAmount1, MonetaryAmount2 and MonetaryAmount3 become "500", "20" and "5", and the loop ends there.

MonetaryAmount4 is still "4", Quantity1 is still "7" and MonetaryAmount12 is still "19". Calling Write now hands over the segment id, the three new values and then sixteen values from the previous segment. Nothing fails and nothing looks odd. The output is a well-filled segment that matches neither input, and with money and counts that is worse than an exception.

With the new lines, the same second load assigns all nineteen properties. Indices 0 to 2 lie within the segment and give "500", "20" and "5". From index 3 on, the index is not below the count of three, so MonetaryAmount4, Quantity1, MonetaryAmount12 and the rest all become null. The object then holds exactly what a new TS2 would hold after loading that three-element segment, which is the property I want.

I choose null for a missing element rather than an empty string for the same reason. Null is what a fresh object has today after loading a short segment, so callers who construct, load and read see no difference. An empty string would alter that ordinary path merely to repair the unusual one. It would also blur the line between an element that is present but blank, whose value remains whatever GetValue returns for it, and one that the segment never reached.

Null is also nothing new for the writing side. Write adds each property to w.Values as it stands, so a TS2 with unset properties already contributes nulls there. How WriteToBuffer treats them is its own affair and does not change. A reused object simply starts to present the same kind of list that a fresh one already does.

The smallest remedy would be to set all nineteen properties to null at the top of Load and leave the loop alone. It works, but it creates yet another list of the nineteen names that has to be kept in step with the declarations, the switch and Write. Forget one name in that list and the stale value comes back for that property alone, which is hard to notice. I would rather have a form in which assigning and resetting are the same statement.

Another possibility is to keep the switch and run the loop to a fixed nineteen, computing either the element's value or null before switching. That is also correct, but then the loop and the switch do no useful work: every index is visited exactly once, in order, with a distinct action each time. Nineteen plain assignments say the same thing, each pairing a property with its index. They also line up with the nineteen w.Values.Add calls that follow the segment id in Write, so the two orders can be compared at a glance.

The length check has to live somewhere, and repeating it nineteen times would bury the mapping. So I put it in one small private method, GetValueOrNull, which takes the segment and an index and returns GetValue of that element when the index is below the count, and null otherwise. It still goes through GetValue, so the way a single element becomes a string is untouched. Being private, it adds nothing to what other code can call.

The boundary cases follow from that comparison. A segment of exactly nineteen elements has index 18 below its count, so the last value is read as before. A segment of twenty-one elements still loses the values at indices 19 and 20: the switch has no case for them today, and no assignment asks for them afterwards. A segment with no elements currently changes nothing at all, whereas it will now set every property to null, which is the same rule taken to its end.

The one difference a caller can notice is the intended one. Code that sets a property on a TS2, loads a shorter segment over it and counts on the earlier value surviving will now find null. I consider that reliance unlikely, since it only works for elements that happen to lie beyond the end of the input. A caller who wants a default for a missing element can still set it after Load. It deserves a quick search for callers all the same.

Several comments have to move along with the behaviour. The Load summary describes the leftover values as a fact and would become false. The Write summary refers to Load's cases 6 and 14, which no longer exist as cases, though indices 6 and 14 remain correct for Quantity1 and MonetaryAmount9. The opening comment and the note on the properties are natural spots to say that a missing element means null. The remark inside the switch about which indices are quantities can go, because each assignment now shows a quantity name beside its index.

A test should load a full segment with nineteen distinct values and then a three-element one into the same object, asserting the first three properties and null for the other sixteen. Distinct values matter, because they also catch a property paired with the wrong index; Quantity1 at 6, MonetaryAmount9 at 14 and Quantity7 at 15 are the easiest to slip on. Beside that, I would pin down that a nineteen-element load fills everything, that extra elements are ignored, and that a short load gives a reused object the same values as a new one.

@@ -1,9 +1,10 @@
 /*
  * Carries the nineteen values of a TS2 segment, a mix of monetary amounts and quantities, as
  * untyped strings and copies them to and from the segment form by position. Write lists them after
- * the segment id, and Load reads them back by element index. Both follow the same interleaved
- * order rather than grouping amounts and quantities. The numbers in the property names count
- * within each kind, not positions in the segment.
+ * the segment id, and Load reads them back by element index, giving null to any the segment is
+ * too short to hold. Both follow the same interleaved order rather than grouping amounts and
+ * quantities. The numbers in the property names count within each kind, not positions in the
+ * segment.
  */
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The properties are declared in segment order, so the numeric suffixes jump: Quantity1
-        /// sits between MonetaryAmount6 and MonetaryAmount7.
+        /// sits between MonetaryAmount6 and MonetaryAmount7. After Load, null means that the
+        /// segment ended before that element.
         /// </summary>
         public string MonetaryAmount1 { get; set; }
         public string MonetaryAmount2 { get; set; }
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// The order follows segment position, not the numbers in the names. For example, Quantity1
-        /// is written seventh after the id and MonetaryAmount9 fifteenth, matching Load's cases 6
+        /// is written seventh after the id and MonetaryAmount9 fifteenth, matching Load's indices 6
         /// and 14. Moving a line here without changing Load puts every later value into the wrong
         /// property on a round trip.
         /// </summary>
@@ -75,97 +77,39 @@
         }
 
         /// <summary>
+        /// Reads the element at the index, or gives null when the segment ends before it.
+        /// </summary>
+        private string GetValueOrNull(LightWeightSegment segment, int index)
+        {
+            return index < segment.Elements.Count ? GetValue(segment.Elements[index]) : null;
+        }
+
+        /// <summary>
         /// Element index n sets the property written as value n+1 after the id. Indices from 19 on
-        /// are ignored. A shorter segment leaves the trailing properties holding their earlier
-        /// values, since nothing is cleared first.
+        /// are ignored. Every property is assigned on each call, so a shorter segment sets the
+        /// trailing properties to null instead of leaving earlier values in them.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (int elm = 0; elm < segment.Elements.Count; elm++)
-            {
-                LightWeightElement e = segment.Elements[elm];
-                switch (elm)
-                {
-                    case 0:
-                        MonetaryAmount1 = GetValue(e);
-                        break;
-
-                    case 1:
-                        MonetaryAmount2 = GetValue(e);
-                        break;
-
-                    case 2:
-                        MonetaryAmount3 = GetValue(e);
-                        break;
-
-                    case 3:
-                        MonetaryAmount4 = GetValue(e);
-                        break;
-
-                    case 4:
-                        MonetaryAmount5 = GetValue(e);
-                        break;
-
-                    case 5:
-                        MonetaryAmount6 = GetValue(e);
-                        break;
-
-                    // Index 6 is the first quantity. Indices 9 to 13 are Quantity2 to Quantity6
-                    // and index 15 is Quantity7, while all other indices from 0 to 18 hold
-                    // amounts.
-                    case 6:
-                        Quantity1 = GetValue(e);
-                        break;
-
-                    case 7:
-                        MonetaryAmount7 = GetValue(e);
-                        break;
-
-                    case 8:
-                        MonetaryAmount8 = GetValue(e);
-                        break;
-
-                    case 9:
-                        Quantity2 = GetValue(e);
-                        break;
-
-                    case 10:
-                        Quantity3 = GetValue(e);
-                        break;
-
-                    case 11:
-                        Quantity4 = GetValue(e);
-                        break;
-
-                    case 12:
-                        Quantity5 = GetValue(e);
-                        break;
-
-                    case 13:
-                        Quantity6 = GetValue(e);
-                        break;
-
-                    case 14:
-                        MonetaryAmount9 = GetValue(e);
-                        break;
-
-                    case 15:
-                        Quantity7 = GetValue(e);
-                        break;
-
-                    case 16:
-                        MonetaryAmount10 = GetValue(e);
-                        break;
-
-                    case 17:
-                        MonetaryAmount11 = GetValue(e);
-                        break;
-
-                    case 18:
-                        MonetaryAmount12 = GetValue(e);
-                        break;
-                }
-            }
+            MonetaryAmount1 = GetValueOrNull(segment, 0);
+            MonetaryAmount2 = GetValueOrNull(segment, 1);
+            MonetaryAmount3 = GetValueOrNull(segment, 2);
+            MonetaryAmount4 = GetValueOrNull(segment, 3);
+            MonetaryAmount5 = GetValueOrNull(segment, 4);
+            MonetaryAmount6 = GetValueOrNull(segment, 5);
+            Quantity1 = GetValueOrNull(segment, 6);
+            MonetaryAmount7 = GetValueOrNull(segment, 7);
+            MonetaryAmount8 = GetValueOrNull(segment, 8);
+            Quantity2 = GetValueOrNull(segment, 9);
+            Quantity3 = GetValueOrNull(segment, 10);
+            Quantity4 = GetValueOrNull(segment, 11);
+            Quantity5 = GetValueOrNull(segment, 12);
+            Quantity6 = GetValueOrNull(segment, 13);
+            MonetaryAmount9 = GetValueOrNull(segment, 14);
+            Quantity7 = GetValueOrNull(segment, 15);
+            MonetaryAmount10 = GetValueOrNull(segment, 16);
+            MonetaryAmount11 = GetValueOrNull(segment, 17);
+            MonetaryAmount12 = GetValueOrNull(segment, 18);
         }
     }
 }
